The upgrade menu repeats its own rules. The check for a building followed by a change to its health subscription is spelled out separately when the component is enabled, when it is disabled, and twice more when the selection changes. Panel visibility is likewise set in two opposite branches, and the health callback nests its filter more deeply than it needs to. Anyone changing how the menu follows a building must keep all of these in step. Please state each rule once, with no change in what the menu shows, which building it listens to, or the order in which things happen.

The menu listens to the health of one building at a time, and that is the part of this class that is easiest to get wrong. Today the rule "if there is a building, touch its OnHealthChanged" appears four times. OnEnable has it with Register, OnDisable has it with Unregister, and EnableUpgradeMenu has both, once for the old building and once for the new. The copies agree at the moment, but nothing makes them agree.

The cost shows up as soon as the subscription changes in any way. If the menu had to listen to a second event on the building, four places would need the same addition. Missing the one in OnDisable would leave a disabled menu still receiving events, and missing the one in OnEnable would leave a re-enabled menu deaf. I want one place that says what starting to listen means and one that says what stopping means.

So I add two small private methods, RegisterHealth and UnregisterHealth, each taking a building and doing nothing when it is null. I considered a single method with a boolean for on or off, but a call like that reads worse at each site, and the file already thinks in Register and Unregister pairs. I also considered having the methods work on currentBuilding directly. That fits OnEnable and OnDisable, but EnableUpgradeMenu needs to register a building that is not stored yet, so a parameter is the simpler shape.

The order inside EnableUpgradeMenu matters and I keep it. The panel is dealt with first, then the old building is unregistered, then the new one registered, and only then is currentBuilding overwritten. Take a selection moving from building A to building B. Under the present lines A is unregistered, B is registered and B is stored. Under the new lines UnregisterHealth receives A, RegisterHealth receives B, and B is stored, so the sequence is identical. Selecting A while A is already current still unregisters and re-registers it, as the comment there says.

The null cases need the same care. With nothing selected and null passed in, the present code skips both calls and stores null. The new code makes both calls, each returns without touching anything, and null is stored. The guard keeps comparing a ZS_BuildingBase with null, so the comparison is the same one as before. Buildings are probably Unity components, for which a destroyed object also compares equal to null, and keeping the parameter type means that case is skipped just as it is now.

Visibility is the second repetition. The branch for a building starts with childObject.SetActive(true), and the else branch exists only to call childObject.SetActive(false). Both are the single statement that the panel is active when there is a building. I put childObject.SetActive(building != null) ahead of the branch and let the else go. For building B it evaluates to SetActive(true) before any button is activated, exactly as now, and for null it evaluates to SetActive(false) before the subscription is touched, also as now.

I thought about going further and moving the whole filling of the panel into a method of its own. That would re-indent every line of it without removing any repetition, and it would make the real change harder to review. The filling code is used once and reads from top to bottom, so I leave it where it is.

The last spot is OnChangeHealth. It returns early when currentBuilding is null, then wraps everything else in a check that the health belongs to the current building. Both are the same question, whether this event concerns the selected building, so I fold them into one early return. The null test has to stay on the left of the or, because the right side reads currentBuilding.gameObject. With A selected and an event from B, the present code falls past the inner block and does nothing, and the new code returns at the guard.

For an event from A itself the results also match. If healthTo is 30 and isDead is false, both versions call UpdateHealth with 30 and the target's MaxHealth. If isDead is true, both call EnableUpgradeMenu with null, which hides the panel, drops A's subscription and clears currentBuilding. The comment about death stays next to that branch, since it remains true.

No public signature moves, so callers should notice nothing. A test worth having would select A, then B, and check that damage to A no longer reaches the menu while damage to B does. It should then disable and re-enable the component and check that B is still followed, and finally kill B and check that the child object is inactive. Those steps pass through every call to the two new methods and both outcomes of the visibility rule.

@@ -52,25 +52,22 @@
         GlobalCallbackSystem.RegisterCallback((ZS_IOnBuildingSelected)this);
         // Health changes are received through the selected building's health registration. The
         // building check in OnChangeHealth filters them down to the selected building.
-        if (currentBuilding != null)
-            currentBuilding.Health.OnHealthChanged.Register(this);
-
+        RegisterHealth(currentBuilding);
     }
 
     protected void OnDisable()
     {
         GlobalCallbackSystem.UnregisterCallback((ZS_IOnBuildingSelected)this);
-        if (currentBuilding != null)
-            currentBuilding.Health.OnHealthChanged.Unregister(this);
+        UnregisterHealth(currentBuilding);
     }
 
     private void EnableUpgradeMenu(ZS_BuildingBase building)
     {
+        // The panel is shown for a building and hidden without one.
+        childObject.SetActive(building != null);
+
         if (building != null)
         {
-            //Enable menu
-            childObject.SetActive(true);
-
             //Activate buttons
             foreach (ZS_UpgradeMenuButton button in buttonList)
                 button.ActivateButton(building);
@@ -91,20 +88,31 @@
             previewImage.sprite = building.GetPreviewSprite;
             tierElement.UpdateText("TODO - tiers");
         }
-        else
-        {
-            childObject.SetActive(false);
-        }
 
         // The old subscription is removed before the new one is added and before currentBuilding
         // is overwritten, so at most one building feeds health events. Selecting the same building
         // again simply unregisters and re-registers it.
-        if (currentBuilding != null)
-            currentBuilding.Health.OnHealthChanged.Unregister(this);
+        UnregisterHealth(currentBuilding);
+        RegisterHealth(building);
+        currentBuilding = building;
+    }
+
+    /// <summary>
+    /// Starts listening to the health of the building. Does nothing when there is no building.
+    /// </summary>
+    private void RegisterHealth(ZS_BuildingBase building)
+    {
         if (building != null)
             building.Health.OnHealthChanged.Register(this);
+    }
 
-        currentBuilding = building;
+    /// <summary>
+    /// Stops listening to the health of the building. Does nothing when there is no building.
+    /// </summary>
+    private void UnregisterHealth(ZS_BuildingBase building)
+    {
+        if (building != null)
+            building.Health.OnHealthChanged.Unregister(this);
     }
 
     private void UpdateHealth(float health, float maxHealth)
@@ -123,16 +131,15 @@
 
     void ZS_IOnChangeHealth.OnChangeHealth(ZS_ConnectedPlayerObject player, ZS_Health targetHealth, bool isDead, ZS_Vector3 direction, float damage, float healthFrom, float healthTo, EDamageType damageType, GameObject ownerObject, OnHealthChangeInfo info)
     {
-        if (currentBuilding == null)
+        // Only the selected building matters to the menu.
+        if (currentBuilding == null || targetHealth.gameObject != currentBuilding.gameObject)
             return;
-        if (targetHealth.gameObject == currentBuilding.gameObject)
-        {
-            // On death the menu is hidden through EnableUpgradeMenu(null), which also drops the
-            // health subscription and clears currentBuilding.
-            if (isDead)
-                EnableUpgradeMenu(null);
-            else
-                UpdateHealth(healthTo, targetHealth.MaxHealth);
-        }
+
+        // On death the menu is hidden through EnableUpgradeMenu(null), which also drops the
+        // health subscription and clears currentBuilding.
+        if (isDead)
+            EnableUpgradeMenu(null);
+        else
+            UpdateHealth(healthTo, targetHealth.MaxHealth);
     }
 }
